The save-loop tests read the stored storyboard by blocking on the store's query task. That read runs on the test thread, over and over inside the polling helper, while the loop's own timer may be writing to the same store. Blocking there can stall or deadlock the async tests. A failed read also reaches the test wrapped in an aggregate exception rather than as the store's own error. Some assertions read the store twice to check one copy's title and version, so the two values can come from different saves. Every read should be awaited, and each check should use one copy.

The helper Stored() reads the stored storyboard with Store.ByID(Storyboard._id).Result!, and its own comment says it waits on the query's task synchronously. All the tests are async methods, and most of them have a StoryboardSaveLoop running in the background whose debounce timer writes to the same JsonStoryboardStore. So the test thread blocks on a store query while the store may be busy with a write started from another thread.

If the store's query awaits anything internally and captures the test framework's synchronization context, blocking with .Result can deadlock. Even where it does not, it ties up a thread that the loop's timer continuation might need. I cannot be sure which of these happens under the harness. It is probably harmless most of the time, which is exactly why it is worth fixing before it turns into an intermittent hang.

The second cost is in the failures. When a task faults, .Result throws an AggregateException with the real exception inside it. A test that fails because the store could not be read then reports the wrapper, and whoever reads the failure has to dig for the cause. Awaiting the task throws the store's own exception directly.

The polling helper makes the problem worse. Until checks its condition every 10 ms for at most 500 rounds. In AKeyframeThatFailedIsTriedAgainAtTheNextFlush, the condition is Stored().Title == "Acme Plumbing" && loop.State != SaveState.Saving. That can mean up to 501 blocking reads of the store, 500 in the loop and one in the final assertion, made while the loop's timer is supposed to be writing the title on its own. This is the one place where the test thread and the timer contend for the store by design, and the read there should not block.

There is also a smaller flaw in how the results are checked. SavesOnceWhenTypingHasStoppedForTheDelay asserts (Stored().Title, Stored().Version) against ("Acme Plumbing", 2). ARemovalThatCannotBeSavedPutsTheKeyframeBackAndDiscardingDropsWhatFailed asserts (Stored().Title, Stored().Version) against ("Acme", 1). Each tuple is built from two separate reads. For SavesOnce, the title comes from one read, say "Acme Plumbing", and the version from a second read, say 2. If anything saved in between, the tuple would pair fields from two different stored copies and the check would not describe any single version of the storyboard. Reading once and comparing both fields of that copy is the check these assertions are meant to make.

The direct fix is to make Stored() an async method returning Task<Storyboard>, body (await Store.ByID(Storyboard._id))!. The null-forgiving operator stays where it was, so a missing storyboard behaves as before. Each call site then awaits it. The doc comment has to change, because it currently says the read waits synchronously, and the header comment's sentence about reading results back gets a note that the read is awaited.

Until needs an async form, since a condition that reads the store must now be awaited. I am changing it to take a Func<Task<bool>>, awaiting the condition in the loop test and in the final Assert.True. I keep a Func<bool> overload that wraps its result in Task.FromResult. That lets the conditions that only look at loop state, such as loop.State == SaveState.Saved in the first test, stay as they are.

Overload resolution is unambiguous. A lambda returning bool converts only to Func<bool>, and an async lambda returning bool converts only to Func<Task<bool>>. The timing is unchanged: still 500 rounds of Task.Delay(10), then one last assertion, so a timeout still fails rather than passing silently.

I considered keeping Stored() synchronous and switching to GetAwaiter().GetResult(). That unwraps the exception but still blocks the test thread, so it addresses only half the problem.

I also considered giving Until an async condition while leaving Stored() synchronous. That changes nothing about the blocking, because the block happens inside Stored().

Making the read async everywhere is the change that actually removes the synchronous wait. Every caller is already inside an async method, so the cost is just an await at each site.

Every use of Stored() has to change. SavedElsewhere awaits it before applying the change and saving the copy. In FollowingAnOutsideChange and ASaveRefused, the existing local stored is assigned from await Stored(), and the assertions that follow are untouched. The first test reads once into a local for the title-and-version check. The later check that Flush wrote nothing reads (await Stored()).Version and still expects 2.

AFailedSaveStaysUnsavedUntilAFlushGetsThrough awaits the read in its "Acme" check and inside the tuple with loop.State and loop.ErrorText. In the keyframe test, the Until condition becomes an async lambda, and the final narration check awaits the read. In the removal test, the ("Acme", 1) check reads one copy into a local.

No check is loosened. Every expected value stays as it is, and the two double-read tuples become stricter, because title and version must now hold in the same stored copy. The FailingCommands class, the Loop helper, the delay and the assertions about loop state are not touched.

The edge cases to keep in mind are a missing storyboard and a faulting store. A missing storyboard gives null past the ! exactly as before, so the tests that dereference it fail the same way. A faulting store read now surfaces as the store's exception from the await instead of an AggregateException, in the test body and inside the Until condition alike. In the Until case it escapes the polling helper on the first failing round, as it did before, only unwrapped.

What the tests pin down afterwards is the same behaviour of the loop: one save after the quiet delay, outside changes merged record by record, a refused save merged and retried, failed saves kept until a flush, and failed keyframe writes retried. The difference is that they observe it without blocking the thread the loop may need, and with one consistent stored copy per check.

@@ -3,7 +3,8 @@
  * straight to the store or through FailingCommands, which throws an IOException while Fails is
  * set. Each test goes through Loop, so the store holds version 1 before any edit. The test then
  * edits the workspace copy and calls Edited, CommitNow, Flush, FollowOutsideChange or the keyframe
- * calls. Results are read back through Stored. SavedElsewhere writes a second copy from the store,
+ * calls. Results are read back by awaiting Stored, one read per check, so a title and a version
+ * compared together come from the same stored copy. SavedElsewhere writes a second copy from the store,
  * so the loop's next save meets a newer stored version, and Until polls for states the loop
  * reaches on its own timer.
  */
@@ -31,10 +32,12 @@
     private JsonStoryboardStore Store => Service<JsonStoryboardStore>();
 
     /// <summary>
-    /// Reads the stored storyboard by id and waits on the query's task synchronously; the result is
-    /// compared with the workspace copy, not shared with it.
+    /// Reads the stored storyboard by id and awaits the query, so the test thread never blocks on
+    /// the store while the loop's timer may be writing to it, and a failed read surfaces its own
+    /// exception rather than a wrapper; the result is compared with the workspace copy, not shared
+    /// with it.
     /// </summary>
-    private Storyboard Stored() => Store.ByID(Storyboard._id).Result!;
+    private async Task<Storyboard> Stored() => (await Store.ByID(Storyboard._id))!;
 
     /// <summary>Saves the storyboard and opens a save loop over it, writing through these commands.</summary>
     private async Task<StoryboardSaveLoop> Loop(IStoryboardCommands? commands = null)
@@ -53,22 +56,27 @@
     {
         // A separate copy from the store, so the change touches neither the workspace storyboard
         // nor the loop's view of it.
-        var elsewhere = Stored();
+        var elsewhere = await Stored();
         change(elsewhere);
         // Saving raises the stored version past the one the loop last wrote, which is what makes
         // the loop's next save or follow see an outside change.
         await Store.Save(elsewhere);
     }
 
-    private static async Task Until(Func<bool> condition)
+    /// <summary>Polls a condition on the loop's own state, which needs no read from the store.</summary>
+    private static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
+
+    /// <summary>Polls a condition that may await a read from the store.</summary>
+    private static async Task Until(Func<Task<bool>> condition)
     {
         // Checks every 10 ms for at most 500 rounds, about five seconds, then asserts once more,
-        // so a timeout fails rather than passing silently.
-        for (var wait = 0; wait < 500 && !condition(); wait++)
+        // so a timeout fails rather than passing silently. The condition is awaited each round, so
+        // a store read never blocks the thread the loop's timer may need.
+        for (var wait = 0; wait < 500 && !await condition(); wait++)
         {
             await Task.Delay(10);
         }
-        Assert.True(condition());
+        Assert.True(await condition());
     }
 
     [Fact]
@@ -80,17 +88,19 @@
         loop.Edited();
         Storyboard.Title = "Acme Plumbing";
         loop.Edited();
-        Assert.Equal(1, Stored().Version);
+        Assert.Equal(1, (await Stored()).Version);
 
         // No call saves here; the loop's own timer must fire after the delay.
         await Until(() => loop.State == SaveState.Saved);
 
-        // One save for both edits: the version goes from 1 to 2 and holds the last title.
-        Assert.Equal(("Acme Plumbing", 2), (Stored().Title, Stored().Version));
+        // One save for both edits: the version goes from 1 to 2 and holds the last title, both
+        // read from the same stored copy.
+        var stored = await Stored();
+        Assert.Equal(("Acme Plumbing", 2), (stored.Title, stored.Version));
         Assert.False(loop.HasUnsavedChanges);
         // With nothing pending, Flush writes nothing and the version stays 2.
         await loop.Flush();
-        Assert.Equal(2, Stored().Version);
+        Assert.Equal(2, (await Stored()).Version);
     }
 
     [Fact]
@@ -114,7 +124,7 @@
         // True means a newer stored copy was found and merged.
         Assert.True(await loop.FollowOutsideChange());
 
-        var stored = Stored();
+        var stored = await Stored();
         // Our title wins where both changed it; their style is kept where only they changed it.
         Assert.Equal(("Ours", "Ink drawing"), (stored.Title, stored.BasePrompt.Style));
         // Lists merge record by record: the lamp keeps our Look and gains their Size, and their
@@ -139,7 +149,7 @@
         await loop.CommitNow();
 
         Assert.Equal(SaveState.Saved, loop.State);
-        var stored = Stored();
+        var stored = await Stored();
         Assert.Equal(("Acme Plumbing", "Kettle", "Anna"), (stored.Title, stored.Props.Single().Name, stored.CharacterSheets.Single().Name));
         // The workspace version now matches the stored one.
         Assert.Equal(stored.Version, Storyboard.Version);
@@ -162,14 +172,14 @@
         // title is unchanged.
         Assert.Equal((SaveState.Error, FailingCommands.Message), (loop.State, loop.ErrorText));
         Assert.True(loop.HasUnsavedChanges);
-        Assert.Equal("Acme", Stored().Title);
+        Assert.Equal("Acme", (await Stored()).Title);
         Assert.Equal(2, told);
 
         commands.Fails = false;
         // With the commands working again, Flush writes the pending title and clears the error.
         await loop.Flush();
 
-        Assert.Equal((SaveState.Saved, (string?)null, "Acme Plumbing"), (loop.State, loop.ErrorText, Stored().Title));
+        Assert.Equal((SaveState.Saved, (string?)null, "Acme Plumbing"), (loop.State, loop.ErrorText, (await Stored()).Title));
         Assert.Equal(Time.GetLocalNow(), loop.SavedAt);
         Assert.False(loop.HasUnsavedChanges);
     }
@@ -198,13 +208,13 @@
         loop.Edited();
         // The title save gets through once Fails is cleared, yet the state stays Error because the
         // failed keyframe write is still pending and only Flush retries it.
-        await Until(() => Stored().Title == "Acme Plumbing" && loop.State != SaveState.Saving);
+        await Until(async () => (await Stored()).Title == "Acme Plumbing" && loop.State != SaveState.Saving);
         Assert.Equal((SaveState.Error, FailingCommands.Message), (loop.State, loop.ErrorText));
         await loop.Flush();
 
         // Both the store and the workspace hold the edited narration, and the single keyframe
         // shows the failed removal did not remove it.
-        Assert.Equal("Anna opens her eyes.", Stored().Keyframes.Single().Narration);
+        Assert.Equal("Anna opens her eyes.", (await Stored()).Keyframes.Single().Narration);
         Assert.Equal("Anna opens her eyes.", Storyboard.Keyframes.Single().Narration);
         Assert.Equal(SaveState.Saved, loop.State);
         Assert.False(loop.HasUnsavedChanges);
@@ -232,7 +242,9 @@
         await loop.Flush();
 
         Assert.False(loop.HasUnsavedChanges);
-        Assert.Equal(("Acme", 1), (Stored().Title, Stored().Version));
+        // Title and version come from one stored copy.
+        var stored = await Stored();
+        Assert.Equal(("Acme", 1), (stored.Title, stored.Version));
     }
 
     /// <summary>The store's commands, each refused while <see cref="Fails"/> is set.</summary>
